When a filter preview search returns an item that is not a file, or a file without any parent folder, the gather fails with a generic runtime error that identifies nothing. It should fail with a message naming the item and the mapping's vault path, so an administrator knows where to look.

Each found entity goes through "entity as FileIteration" straight into the FileVersion constructor. The "as" cast never complains: an entity of another type simply becomes null, and the null travels on until something dereferences it, probably in the constructor or at file.File.ParentFolders. A few lines later the first parent folder is taken with [0] and no check, so an empty collection surfaces as a bare index-range exception. In both cases the cause is known at that point and thrown away.

I want to keep failing rather than skip the item. Leaving it out quietly would make the preview look complete when it is not, and the ContainsKey check below is about duplicates, not about bad items. A direct cast would at least fail in the right spot, but its message would carry only type names, not the item or the mapping. So I throw InvalidOperationException, with the type test in a small private method that returns the FileIteration and the folder test beside the place where the folder is used. Wrapping the whole body in a catch would be broader, but it would also change the type of connection errors that callers may already handle.

Take a mapping at "$/Designs". If the search yields a non-file entity called "Bracket", null reaches FileVersion today; afterwards the message gives the entity's type name, 'Bracket' and '$/Designs'. If "Plate.ipt" comes back with zero parent folders, today [0] throws an index error; afterwards the text is "File 'Plate.ipt' found for vault path '$/Designs' has no parent folder." A file with one or more parents still gets the first one. A null entity also lands in the first message, with an empty name, which is why the name and type are read with the null-conditional operator.

The exception type changes for these two failures, so it still has to be checked that no caller depends on the old ones; that seems unlikely for accidental errors. Both throws come before the file is added, so the offending item is never stored. Tests should pin down both messages, including the name and path, and that a file with two parent folders still takes the first.

@@ -127,6 +127,19 @@
             m_allGatheredFiles = new Dictionary<FileVersion, EntityInstance>();
         }
 
+        /// <summary>
+        /// Returns the found entity as a FileIteration, or throws an error that names the entity and
+        /// the mapping's vault path when it is not one.
+        /// </summary>
+        private FileIteration getFileIteration(Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.IEntity entity)
+        {
+            if (entity is FileIteration iteration)
+            {
+                return iteration;
+            }
+            throw new InvalidOperationException($"Search result '{entity?.EntityName}' of type '{entity?.GetType().Name}' found for vault path '{m_mapping.VaultPath}' is not a file.");
+        }
+
         public void GatherRelationships(RelationshipConfiguration relationshipConfiguration)
         {
             Connection connection = ConnectionManager.Instance.Connection;
@@ -148,11 +161,17 @@
             {
                 // Each found entity is cast to a FileIteration and wrapped as a FileVersion, which
                 // then serves as the dictionary key.
-                FileVersion file = new FileVersion(entity as FileIteration);
+                FileIteration iteration = getFileIteration(entity);
+                FileVersion file = new FileVersion(iteration);
                 EntityInstance instance = new EntityInstance(file);
 
                 // The first entry of the file's parent folders becomes the instance's folder.
-                instance.Folder(connection, file.File.ParentFolders(connection)[0]);
+                var parentFolders = file.File.ParentFolders(connection);
+                if (!parentFolders.Any())
+                {
+                    throw new InvalidOperationException($"File '{iteration.EntityName}' found for vault path '{m_mapping.VaultPath}' has no parent folder.");
+                }
+                instance.Folder(connection, parentFolders[0]);
 
                 // only add it when not already added
                 if (!m_allGatheredFiles.ContainsKey(file))
